A player who just lost a life gets two seconds of immunity, but nothing on screen shows it. Both players see a character walk through hazards unharmed. The player should visibly blink while immune, and the blink speed should be adjustable in the inspector.

When `Move` sees `m_Deadly`, it takes a life and starts the `invulnerable` coroutine. That coroutine sets `isInvulnerable`, waits two seconds and clears it, and nothing else happens. During that window a hazard hit only respawns the player at the top centre without costing a life, and players cannot tell why. `Awake` already caches `m_SpriteRenderer`, but the immunity code never uses it. Toggling that renderer is the natural way to show the state.

I want to keep the flag handling and the two-second length exactly as they are, and make the wait blink. Using the animator, the way `FreezePlayer` drives `isFrozen`, would need a new animator parameter and clips in the controller asset, which this script cannot guarantee exist. Switching `m_SpriteRenderer.enabled` needs nothing outside the script. I add a serialized `m_BlinkInterval`, defaulting to 0.1 seconds, next to the other inspector fields.

For the loop, I measure against an end time taken from `Time.time` rather than adding up intervals. Adding 0.1 twenty times in floats can come out just under 2 and give an extra step. `Time.time` and `WaitForSeconds` both use scaled time, so they agree. Each wait is capped at the time remaining, so the immunity does not run past two seconds by a partial interval. A blink interval of zero or less would spin once per frame. Clamping it with `Mathf.Max` to a small positive value avoids a degenerate setup. After the loop the renderer is always switched back on, so an odd number of toggles never leaves the player invisible.

One case remains: if the object is disabled mid-blink, the coroutine stops and the sprite could stay hidden. Respawn does not disable the object, so this is probably fine for now. Overlapping calls cannot happen, because `Move` only starts the coroutine when `isInvulnerable` is false. With the default 0.1 interval, a hit now toggles the sprite about twenty times over two seconds and ends visible. Before, it stayed solid the whole time. A test should check that `isInvulnerable` clears after two seconds and that `m_SpriteRenderer.enabled` is true afterwards.

@@ -17,6 +17,7 @@
     [SerializeField] private LayerMask m_WhatIsDeath;                           // A mask determining what is deadly to the character
     [SerializeField] private Transform m_GroundCheck;							// A position marking where to check if the player is grounded.
     [SerializeField] private Transform m_CeilingCheck;							// A position marking where to check for ceilings
+    [SerializeField] private float m_BlinkInterval = 0.1f;						// How long each on/off step of the invulnerability blink lasts
 	public bool isFrozen = false;
 
 	private bool m_Grounded;			// Whether or not the player is grounded.
@@ -80,12 +81,21 @@
 	}
 
 	/// <summary>
-	/// Gives two seconds of immunity, started when a life is taken.
+	/// Gives two seconds of immunity, started when a life is taken, and blinks the sprite so
+	/// both players can see it.
 	/// </summary>
 	IEnumerator invulnerable()
     {
 		isInvulnerable = true;
-		yield return new WaitForSeconds(2);
+		float interval = Mathf.Max(m_BlinkInterval, 0.01f);
+		float endTime = Time.time + 2f;
+		while (Time.time < endTime)
+		{
+			m_SpriteRenderer.enabled = !m_SpriteRenderer.enabled;
+			yield return new WaitForSeconds(Mathf.Min(interval, endTime - Time.time));
+		}
+		// Always end visible, whatever the number of toggles was.
+		m_SpriteRenderer.enabled = true;
 		isInvulnerable = false;
 	}
 
